The custom-DNS HttpClient can only map a host to one target. The resolver returns a single string and the connect callback dials exactly that. If the chosen address is down or refuses the connection, the request fails, even when the caller knows other addresses that serve the same host. Callers who keep several addresses per host have to pick one up front and handle failures themselves.

The client should also accept a resolver that returns several candidates. It should try them in order until one connects, and fail only when none do. Existing single-address callers should see exactly the same behaviour as today.

Today the handler's `ConnectCallback` calls the resolver once with `context.DnsEndPoint.Host` and wraps the returned string in a `DnsEndPoint` with the original port. It then opens one TCP socket to that endpoint. If `ConnectAsync` throws, the socket is disposed and the exception is rethrown with `throw;`, so the handler sees the failure and the request fails. The resolver's shape is `Func<string, string>`, which allows no more than one target per host. That is the whole limitation: there is nowhere to put a second address and nothing in the callback that would use one.

What I want is a second public constructor that takes `Func<string, IEnumerable<string>>`. The connect logic itself should work only with the list form. The existing constructor then adapts the single-string resolver into a one-element sequence, `host => new[] { dnsResolver.Invoke(host) }`, so there is one connect path rather than two that can drift apart. `CreateSocketsHttpHandler` is private, so I can change its parameter type freely. The public `Func<string, string>` constructor keeps its exact signature, which matters because `HttpClientWithMyDnsResolver` derives from this class and chains to it.

I considered letting the existing string resolver return a delimited list and splitting it in the callback. I rejected that because it changes the meaning of strings callers already return. A hostname or an IPv6 literal could collide with whatever separator I pick. A separate overload keeps the two contracts distinct.

On overloads, a lambda returning a string cannot bind to `Func<string, IEnumerable<string>>`. That is because `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so existing lambdas and method groups still pick the old constructor unambiguously. Only a bare `null` for the resolver would become ambiguous, and that is not something a caller can rightly pass today anyway.

Inside the callback I loop over the candidates once, in the order the resolver yields them. For each one I build the `DnsEndPoint`, create a fresh socket and try to connect. A `SocketException` from `ConnectAsync` means this address did not work. I dispose the socket, remember the failure in an `ExceptionDispatchInfo`, and move on. Any other exception, most importantly the `OperationCanceledException` raised when the token fires, still disposes the socket and propagates immediately through `throw;`. Cancellation must not be swallowed and turned into "try the next address". The first successful connect returns `new NetworkStream(socket, true)` exactly as now, so stream ownership of the socket is unchanged.

When every candidate fails, I rethrow the last `SocketException` through `ExceptionDispatchInfo.Throw()`, which keeps its original stack trace. If the resolver yields nothing at all, or returns null (which I treat as an empty sequence), there is no failure to rethrow. In that case I throw a `SocketException` built from `SocketError.HostNotFound`, which reads the same as a normal DNS miss would. The `DnsEndPoint` constructor stays outside the try. An empty or null candidate string therefore throws from there and stops the loop, just as an empty single result throws today.

Two examples. With the old constructor, a resolver that returns one address that refuses connections on port 443 today makes `ConnectAsync` throw a `SocketException` with `ConnectionRefused`, which is rethrown. Under the new lines the sequence has one element. The same exception is captured, the loop ends, and that same exception object is rethrown with its stack, so the caller sees no difference. With the new constructor, a resolver that returns two addresses where the first refuses and the second accepts gives a connection to the second address on port 443. The first socket is disposed, and no exception reaches the handler.

Other parts also need care. The header comment says connections go to "the host string returned by a caller-supplied resolver", which becomes inaccurate, so I reword it to mention candidate lists and in-order fallback. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices` imported. `Array.Empty` and `IEnumerable<string>` come from namespaces the project's implicit usings already provide, probably the same way `Func` and `Exception` resolve here without explicit imports. The comment saying `handlerConfigAction` runs after the defaults stays true: a caller can still replace the whole connect callback. Certificate validation and decompression are untouched.

A test should pin down several cases. The single-string constructor with a failing address must surface the same `SocketException`. A two-candidate resolver whose first address refuses must end up connected to the second. An empty candidate list must produce `HostNotFound`. Cancelling during the first attempt must throw `OperationCanceledException` without trying the second candidate, which a resolver that records each host it is asked about and a local listener on only the second port can show. Each failed attempt's socket should also be disposed, not left for finalisation.

@@ -1,6 +1,7 @@
 /*
- * Builds HttpClient instances whose TCP connections are opened to the host string returned by a
- * caller-supplied resolver rather than through normal DNS. The static constructor runs
+ * Builds HttpClient instances whose TCP connections are opened to the host strings returned by a
+ * caller-supplied resolver rather than through normal DNS. A resolver may return one target or an
+ * ordered list of candidates; candidates are tried in turn until one connects. The static constructor runs
  * InitiateSSLTrust once on first use of the type, setting a process-wide certificate check. Each
  * instance gets its own SocketsHttpHandler, built and configured before the base HttpClient
  * constructor receives it.
@@ -9,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 
 
 namespace IxreVik.Common;
@@ -36,27 +38,45 @@
     }
 
     //只有这个做法才能实现正确的 手动 dns 解析 + httpClient 重用
-    private static SocketsHttpHandler CreateSocketsHttpHandler(Func<string, string> dnsResolver, Action<HttpMessageHandler>? handlerConfigAction = null)
+    private static SocketsHttpHandler CreateSocketsHttpHandler(Func<string, IEnumerable<string>> dnsResolver, Action<HttpMessageHandler>? handlerConfigAction = null)
     {
         var socketsHttpHandler = new SocketsHttpHandler
         {
             ConnectCallback = async (context, cancellationToken) =>
             {
                 // 访问时在此设置目标IP，或者使用某些规则设置
-                var dnsEndPoint = new DnsEndPoint(dnsResolver.Invoke(context.DnsEndPoint.Host), context.DnsEndPoint.Port);
-                var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                try
+                // Candidates are tried in the order the resolver returns them. A socket error on one
+                // moves on to the next; cancellation and other errors are rethrown at once.
+                var candidates = dnsResolver.Invoke(context.DnsEndPoint.Host) ?? Array.Empty<string>();
+                ExceptionDispatchInfo? lastFailure = null;
+                foreach (var candidate in candidates)
                 {
-                    await socket.ConnectAsync(dnsEndPoint, cancellationToken).ConfigureAwait(false);
+                    var dnsEndPoint = new DnsEndPoint(candidate, context.DnsEndPoint.Port);
+                    var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                    try
+                    {
+                        await socket.ConnectAsync(dnsEndPoint, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (SocketException e)
+                    {
+                        socket.Dispose();
+                        lastFailure = ExceptionDispatchInfo.Capture(e);
+                        continue;
+                    }
+                    catch
+                    {
+                        socket.Dispose();
+                        throw;
+                    }
+                    // Passing true makes the stream own the socket, so disposing the connection stream
+                    // also closes the socket.
+                    return new NetworkStream(socket, true);
                 }
-                catch
-                {
-                    socket.Dispose();
-                    throw;
-                }
-                // Passing true makes the stream own the socket, so disposing the connection stream
-                // also closes the socket.
-                return new NetworkStream(socket, true);
+
+                // Every candidate failed: surface the last socket error, or report the host as not
+                // found when the resolver gave no candidates at all.
+                lastFailure?.Throw();
+                throw new SocketException((int)SocketError.HostNotFound);
             }
         };
         //校验https证书
@@ -71,7 +91,12 @@
         return socketsHttpHandler;
     }
 
-    public HttpClienttWithCustomDnsResolver(Func<string, string> dnsResolver, Action<HttpMessageHandler>? handlerConfigAction = null) : base(CreateSocketsHttpHandler(dnsResolver, handlerConfigAction))
+    public HttpClienttWithCustomDnsResolver(Func<string, string> dnsResolver, Action<HttpMessageHandler>? handlerConfigAction = null) : base(CreateSocketsHttpHandler(host => new[] { dnsResolver.Invoke(host) }, handlerConfigAction))
+    {
+    }
+
+    // The resolver may return several targets for one host; they are tried in order until one connects.
+    public HttpClienttWithCustomDnsResolver(Func<string, IEnumerable<string>> dnsResolver, Action<HttpMessageHandler>? handlerConfigAction = null) : base(CreateSocketsHttpHandler(dnsResolver, handlerConfigAction))
     {
     }
 }
